The three SubD primitive generators (pyramid, block and torus) each carry their own copy of the recording check, the optional command info argument and the argument layout, and the copies have drifted apart. Recorded pyramid and block calls have a stray space after the last length, before the comma or the closing bracket, while the torus call does not. Have all three follow one set of rules, so recorded scripts read consistently and a later correction is made once. The stray space should go. Everything else in the recorded text, and the null result when nothing is recorded, must stay as it is.

Each of the three GenerateScript methods does the same job in the same order. It returns null unless a scripting context exists and recording is enabled, turns the command info into an optional trailing argument, and then formats one call to a static Create method. Only the type name, the sizes and the block's origin really differ. Everything else is repeated three times.

The repetition has already produced a visible difference. The pyramid and block format strings end in "{3} {4})", with a space between the last length and the trailing argument. The torus format string ends in "{2}{3})", with no space. Since convertFlowName already starts with a comma and a space when there is a name, the space in the first two strings serves no purpose.

A concrete pyramid shows the effect. Suppose ScriptingHelper renders the origin as P and the three lengths as a, b and c, and the command info is named info1. The present code writes "result = SubDPyramid.Create(P, a, b, c , info1)" and a newline. With no command info, convertFlowName is empty and the line becomes "result = SubDPyramid.Create(P, a, b, c )". Under the new code the two lines are "result = SubDPyramid.Create(P, a, b, c, info1)" and "result = SubDPyramid.Create(P, a, b, c)".

For a torus whose radii render as a and b, the present code writes "result = SubDTorus.Create(P, a, b, info1)", or "result = SubDTorus.Create(P, a, b)" without command info. The new code writes exactly the same text. The torus layout is therefore the one to adopt, and the pyramid and block move towards it.

The smallest fix would be to delete one space from two format strings. That would cure the symptom but leave three copies of the rules, and the next adjustment to the trailing argument could miss one of them again. The bodies are short and nearly identical, so I prefer to put the shared part in one place and leave each generator with only what is specific to its primitive.

An intermediate base class between ScriptGenerator and the three generators is the obvious alternative. It would need a type parameter that satisfies whatever constraints ScriptGenerator places on its own, which I would have to check, and it would alter the inheritance chain of public classes. It would also need some common way to reach CommandInfo on three different initializer types. A small internal static class, SubDPrimitiveScript, avoids all of that and leaves the public class declarations as they are.

That class needs two members. IsRecording holds the positive form of the present check: the context is not null, and its ScriptRecordManager reports IsRecordEnabled. The && operator keeps the order that the pyramid's comment explains, so the recording flag is read only when a context exists. Each generator still tests this first and returns null itself, so nothing is read from the initializer when nothing is being recorded.

Compose takes the type name, the command info, the origin and the sizes. It starts with the origin's code, appends every size with a comma and a space before it, and then appends the command info name in the same way if there is command info. Because each separator is written together with the argument that follows it, no position remains where a stray space can appear. The result goes into a single "result = {0}.Create({1})" template that also supplies the trailing newline.

The sizes are a params double array because the pyramid and block have three lengths while the torus has two radii. The order of the arguments at the call site is the order in the script, so the pyramid and block pass X, Y and Z, and the torus passes major before minor. Every size goes through GenerateCodeForLength, as it does now. I take the initializer properties to be double, which is probably right given how they are used; an integral or float property would also convert implicitly.

The block's origin shift belongs to the block alone, so it stays in that generator and the shared method receives an origin that is already adjusted. Putting it into Compose would require a flag that only one caller sets. The block also keeps passing the full lengths from the initializer, so the comment above its return statement remains true.

The edge cases stay where they are today. A null command info still means that no trailing argument is written. A command info whose Name is null or empty still produces a bare comma and space at the end of the list, because the present concatenation does that too, and changing it is a separate question. The origin and length texts are still passed to string.Format as values rather than as part of the template, so braces in them would not be interpreted.

The only difference a consumer can notice is the missing space in pyramid and block lines. The recorded text looks like Python, where a space before a comma or closing bracket inside a call has no meaning, so replaying a script should probably give the same geometry. A tool that compares recorded text literally would need its expected lines updated. The file's header comment describes how the text is formatted, so it should now say that SubDPrimitiveScript does this for all three primitives.

Tests should pin the full line for each primitive, once with command info and once without, because the old difference sits exactly at the end of the argument list. The torus expectations should match the current output character for character, which guards against an accidental change there. A block case should use three different lengths, so that swapped arguments or halved lengths show up. Finally, each generator should be checked for a null result both without a scripting context and with recording disabled.

@@ -1,8 +1,9 @@
 /*
  * Writes one-line scripts that recreate SubD pyramid, block and torus primitives from their
  * command initializers. Each GenerateScript returns null when there is no scripting context or
- * recording is disabled. Otherwise it formats the origin and sizes through ScriptingHelper and
- * adds the command info name as an optional trailing argument. The block generator moves its
+ * recording is disabled. Otherwise SubDPrimitiveScript formats the origin and sizes through
+ * ScriptingHelper and adds the command info name as an optional trailing argument, laid out the
+ * same way for all three primitives. The block generator moves its
  * origin back by half of each length before formatting.
  */
 using OblaLio.Api.Scripting;
@@ -16,6 +17,41 @@
 namespace OblaLio.Api.V23.Scripting.Internal.ScriptGeneration
 {
     using Session = OblaLio.UserInterface.Session;
+    #region SubD primitive script text
+    /// <summary>
+    /// Holds the rules shared by the SubD primitive generators: when a script is recorded and
+    /// how the argument list of the Create call is laid out.
+    /// </summary>
+    internal static class SubDPrimitiveScript
+    {
+        // The null check on the context comes first so the recording flag is read only when a
+        // context exists.
+        internal static bool IsRecording
+        {
+            get
+            {
+                return Session.Current.ScriptingContext != null &&
+                       Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The sizes follow the origin in the order given. The command info name comes last, or
+        /// is left out when there is no command info.
+        /// </summary>
+        internal static string Compose(string typeName, ICommandInfo convertFlowInfo, Point3D origin, params double[] sizes)
+        {
+            string arguments = ScriptingHelper.GenerateCodeForParameter(origin);
+            foreach (double size in sizes)
+                arguments += ", " + ScriptingHelper.GenerateCodeForLength(size);
+            if (convertFlowInfo != null)
+                arguments += ", " + convertFlowInfo.Name;
+
+            return string.Format("result = {0}.Create({1})\n", typeName, arguments);
+        }
+    }
+    #endregion SubD primitive script text
+
     #region SubD.CreatePyramid
     public class SubDCreatePyramidScriptGenerator :
         ScriptGenerator<SubDCreatePyramidCommandInitializer>
@@ -31,25 +67,15 @@
         GenerateScript(SubDCreatePyramidCommandInitializer initializer)
             
         {
-            // The null check on the context comes first so the recording flag is read only when a
-            // context exists; callers receive null rather than an empty string.
-            if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            // Callers receive null rather than an empty string when nothing is recorded.
+            if (!SubDPrimitiveScript.IsRecording)
                 return null;
-
-            ICommandInfo convertFlowInfo = initializer.CommandInfo;
-            // The command info name becomes a comma-prefixed trailing argument, or nothing when
-            // there is no command info.
-            string convertFlowName = (convertFlowInfo == null) ? string.Empty : ", " + convertFlowInfo.Name;
 
             Point3D Origin = initializer.Origin;
             return
-                string.Format("result = SubDPyramid.Create({0}, {1}, {2}, {3} {4})",
-                              ScriptingHelper.GenerateCodeForParameter(Origin),
-                              ScriptingHelper.GenerateCodeForLength(initializer.XLength),
-                              ScriptingHelper.GenerateCodeForLength(initializer.YLength),
-                              ScriptingHelper.GenerateCodeForLength(initializer.ZLength),
-                              convertFlowName) +
-                              "\n";
+                SubDPrimitiveScript.Compose("SubDPyramid", initializer.CommandInfo, Origin,
+                                            initializer.XLength, initializer.YLength,
+                                            initializer.ZLength);
         }
     }
     #endregion SubD.CreatePyramid
@@ -64,10 +90,8 @@
         GenerateScript(SubDCreateBlockCommandInitializer initializer)
             
         {
-            if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            if (!SubDPrimitiveScript.IsRecording)
                 return null;
-            ICommandInfo convertFlowInfo = initializer.CommandInfo;
-            string convertFlowName = (convertFlowInfo == null) ? string.Empty : ", " + convertFlowInfo.Name;
 
 
             Point3D Origin = initializer.Origin;
@@ -82,13 +106,9 @@
             // The full lengths from the initializer are written, not the halves, so the block
             // keeps its full size.
             return
-                string.Format("result = SubDBlock.Create({0}, {1}, {2}, {3} {4})",
-                              ScriptingHelper.GenerateCodeForParameter(Origin),
-                              ScriptingHelper.GenerateCodeForLength(initializer.XLength),
-                              ScriptingHelper.GenerateCodeForLength(initializer.YLength),
-                              ScriptingHelper.GenerateCodeForLength(initializer.ZLength),
-                              convertFlowName) +
-                              "\n";
+                SubDPrimitiveScript.Compose("SubDBlock", initializer.CommandInfo, Origin,
+                                            initializer.XLength, initializer.YLength,
+                                            initializer.ZLength);
         }
     }
     #endregion SubD.CreateBlock
@@ -104,21 +124,14 @@
         GenerateScript(SubDCreateTorusCommandInitializer initializer)
             
         {
-            if (Session.Current.ScriptingContext == null || !Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled)
+            if (!SubDPrimitiveScript.IsRecording)
                 return null;
-
-            ICommandInfo convertFlowInfo = initializer.CommandInfo;
-            string convertFlowName = (convertFlowInfo == null) ? string.Empty : ", " + convertFlowInfo.Name;
 
             // The torus takes the origin and then two radii, major before minor.
             Point3D Origin = initializer.Origin;
             return
-                string.Format("result = SubDTorus.Create({0}, {1}, {2}{3})",
-                              ScriptingHelper.GenerateCodeForParameter(Origin),
-                              ScriptingHelper.GenerateCodeForLength(initializer.MajorRadius),
-                              ScriptingHelper.GenerateCodeForLength(initializer.MinorRadius),
-                              convertFlowName) +
-                              "\n";
+                SubDPrimitiveScript.Compose("SubDTorus", initializer.CommandInfo, Origin,
+                                            initializer.MajorRadius, initializer.MinorRadius);
         }
     }
     #endregion SubD.CreateTorus
